The remote control for the button pad is harder to follow than its job warrants. Tracking which buttons are held takes a table seeded with twenty released entries, seeded again on unsubscribe, plus a special rule for numbers outside that range that changes nothing a listener could notice. The button-to-command mapping is similarly longhand. Please restate both so the rule "a command fires only when a button goes from released to pressed" and the mapping can be read at a glance. Commands, their order, held-button handling and the reset on unsubscribe must stay exactly as they are.

What this class has to remember is very small: which buttons are down right now. The present code stores that as a Dictionary<int, bool> called buttonStates, where a released button is an entry holding false. That gives two ways of saying "not pressed", a false entry and a missing entry, and ProcessButtonEvents treats them differently. Most of the bulk around the state handling exists to manage that difference.

The first consequence is the seeding. The constructor loops from 1 to 20 writing false, and UnSubscribeRemoteControlEvents clears the dictionary and runs the same loop again. Both loops have to agree on the range, and both exist only so that the first press of a known button finds a false entry to differ from. If someone extended the mapping past 20 and forgot either loop, the first press of the new button would be swallowed without any hint.

The second consequence is the TryGetValue branch. When a number has no entry, the event is stored and skipped, even if it is a press. For the numbers that can miss, this distinction has no effect on commands: MapButtonToCommand gives null for anything above 20, and equally for zero or a negative number, since only 1 to 4, 9 to 14, 19 and 20 have a case. The header comment already says that buttons without a mapping produce nothing.

A set of held button numbers expresses the same state with only one way to be released, which is to be absent. I rename the field to pressedButtons and make it a HashSet<int>. It starts empty, so the constructor needs no body, and clearing it is the whole reset. The range 1 to 20 then disappears from the state handling altogether, and the mapping becomes the only place that knows which numbers matter.

The event loop becomes a direct reading of the rule. A release removes the number and moves on. A press calls Add, whose return value is true only if the number was not already in the set, which is precisely the released-to-pressed transition. I no longer need previousState, the comparison against it or a separate write of the new state. The set is updated before HandleButtonPressed runs, as the dictionary is today, so an exception from a listener leaves the button recorded as held in both versions.

Take button 9 reporting pressed, pressed, released, pressed. Today the stored false differs from true, so the first press is handled; the second equals the stored true and is skipped; the release stores false; the last press is handled again. With the set, Add returns true, then false, then Remove takes 9 out, then Add returns true. Both give two Increase commands, at the same positions in the sequence.

Now take button 25, which is outside the seeded range, reporting pressed, released, pressed. Today the first press is only stored, and the second press reaches HandleButtonPressed. With the set, both presses reach it. The lookup yields null for 25 either way, so no command should result. The one internal difference is an extra lookup that ends in nothing. I still want to confirm that HandleButtonPressed returns quietly on a null command before doing anything else, which the header comment strongly suggests.

Releases without a preceding press deserve a look too. If button 3 reports released while it is already up, the present code finds false equal to false and skips it. With the set, Remove finds nothing, returns false and does no harm. For an unknown number the present code stores a false entry that stays until the dictionary is cleared; the set keeps nothing for a button that is up, so it holds only what is really held down.

I considered keeping the dictionary and moving the two loops into a shared helper. That would remove the duplication but keep the range, the double meaning of a missing key and the branch that handles it. I also considered dropping the seeding and using a lookup that falls back to false. It would work, but it still stores a boolean next to each key when presence alone says everything. The set is the smaller idea, and it needs nothing beyond System.Collections.Generic, which the dictionary type already comes from.

The mapping has the same longhand quality. MapButtonToCommand is a pure lookup from number to command, yet it is a switch statement with a return in every branch and stacked case labels for the paired buttons. A switch expression fits it better: each arm reads as one row, and "10 or 20" and "9 or 19" state the pairs outright. The discard arm gives null. Because the method returns a nullable command, the null arm takes its type from the return, which needs only C# 8, while the or patterns need C# 9.

I prefer that over a static dictionary of mappings. A table would add another field and a TryGetValue in place of a compiler-checked construct, and the compiler rejects a repeated constant in a switch, where a dictionary initializer would either fail at run time or silently overwrite. The groups for value change, navigation and actions stay separated, so the rows are easy to compare with the physical pad.

Threading is the one area where a set differs in kind. Writing to existing dictionary keys does not change its structure, whereas Add and Remove do. Neither version takes a lock, though, and the present reset already clears and refills the dictionary, so the code already depends on notifications and unsubscribing not overlapping. Notifications probably arrive one after another. I do not want to add locking here, since that would be a separate decision about the base class and its event path.

The comments that describe seeded or stored states have to follow: the header sentence naming buttonStates, the field summary and the note about reconnecting. A test should pin the button 9 sequence at exactly two Increase commands, a single Decrease for 10 and for 20, and no command for 5 or 25 however often they are pressed. It should also press a mapped button, unsubscribe without a release, and check that the next press after subscribing again fires. Those cases cover everything a listener can notice about the tracking.

@@ -1,7 +1,7 @@
 /*
  * Maps numbered button events from a BLE button pad onto remote-control commands. Each
- * notification carries a list of button events. ProcessButtonEvents compares each event with the
- * last known state in buttonStates, and only a change from released to pressed reaches
+ * notification carries a list of button events. ProcessButtonEvents keeps the numbers of the held
+ * buttons in pressedButtons, and only a change from released to pressed reaches
  * HandleButtonPressed, which looks the number up in MapButtonToCommand and raises the command
  * through the base class. Buttons without a mapping are still tracked but produce nothing, and
  * every state returns to released when the subscription is dropped.
@@ -22,17 +22,13 @@
         private static readonly ILogger Log = SydenorLogger.GetLogger();
 
         /// <summary>
-        /// Last known pressed state per button number; buttons 1 to 20 start as released, so their
-        /// first reported press already counts.
+        /// Numbers of the buttons that are currently held down. A number that is absent counts as
+        /// released, so the first reported press of a button already counts.
         /// </summary>
-        private readonly Dictionary<int, bool> buttonStates = new Dictionary<int, bool>(20);
+        private readonly HashSet<int> pressedButtons = new HashSet<int>();
 
         public EliteSquareRemoteControl(BleDevice device) : base(device, RemoteControlType.EliteSquareButtons)
         {
-            for (int i = 1; i <= 20; i++)
-            {
-                buttonStates[i] = false;
-            }
         }
 
         protected override void OnCharacteristicChanged(BleService bleService, BaseCharacteristicValue value)
@@ -61,27 +57,17 @@
             foreach (var evt in events)
             {
                 var buttonNumber = evt.ButtonNumber;
-                var isPressed = evt.IsPressed;
 
-                // A button number outside the pre-filled range is only recorded the first time it
-                // appears; its later presses fire.
-                if (!buttonStates.TryGetValue(buttonNumber, out var previousState))
+                // Releases only update the set of held buttons.
+                if (!evt.IsPressed)
                 {
-                    buttonStates[buttonNumber] = isPressed;
+                    pressedButtons.Remove(buttonNumber);
                     continue;
                 }
 
-                // Repeated reports of the same state are ignored, so a held button fires once.
+                // Add returns false for a button that is already held, so a held button fires once.
                 // Example for button 9: pressed, pressed, released, pressed gives Increase twice.
-                if (previousState == isPressed)
-                {
-                    continue;
-                }
-
-                buttonStates[buttonNumber] = isPressed;
-                
-                // Releases only update the stored state.
-                if (isPressed)
+                if (pressedButtons.Add(buttonNumber))
                 {
                     HandleButtonPressed(buttonNumber);
                 }
@@ -110,37 +96,30 @@
         {
             // Two buttons each map to Decrease and to Increase; buttons 5 to 8, 15 to 18 and any
             // number above 20 return null.
-            switch (buttonNumber)
+            return buttonNumber switch
             {
-                case 10: 
-                case 20: return RemoteControlCommandType.Decrease;
-                
-                case 9:
-                case 19: return RemoteControlCommandType.Increase;
-                
-                case 1: return RemoteControlCommandType.NavigateLeft;
-                case 2: return RemoteControlCommandType.NavigateUp;
-                case 3: return RemoteControlCommandType.NavigateRight;
-                case 4: return RemoteControlCommandType.NavigateDown;
-                
-                case 11: return RemoteControlCommandType.SelectAction;
-                case 12: return RemoteControlCommandType.Kudos;
-                case 13: return RemoteControlCommandType.Screenshot;
-                case 14: return RemoteControlCommandType.BackAction;
-                
-                default: return null;
-            }
+                10 or 20 => RemoteControlCommandType.Decrease,
+                9 or 19 => RemoteControlCommandType.Increase,
+
+                1 => RemoteControlCommandType.NavigateLeft,
+                2 => RemoteControlCommandType.NavigateUp,
+                3 => RemoteControlCommandType.NavigateRight,
+                4 => RemoteControlCommandType.NavigateDown,
+
+                11 => RemoteControlCommandType.SelectAction,
+                12 => RemoteControlCommandType.Kudos,
+                13 => RemoteControlCommandType.Screenshot,
+                14 => RemoteControlCommandType.BackAction,
+
+                _ => null
+            };
         }
 
         protected override void UnSubscribeRemoteControlEvents()
         {
-            // After a reconnect buttons 1 to 20 start as released again, so their first reported
-            // press fires a command.
-            buttonStates.Clear();
-            for (int i = 1; i <= 20; i++)
-            {
-                buttonStates[i] = false;
-            }
+            // After a reconnect every button starts as released again, so the first reported press
+            // of a mapped button fires a command.
+            pressedButtons.Clear();
             base.UnSubscribeRemoteControlEvents();
         }
     }
